The database command timeout is fixed at 444 seconds, so a site with long-running queries, or one that wants to fail sooner, cannot change it without a rebuild. Let administrators set it through an optional command_timeout key in appSettings, keep 444 when the key is absent, and refuse a negative or non-numeric value at startup.

The session factory configuration is assembled from an XML string, and most of what varies between installations, such as isolation and default_schema, comes from appSettings. The command timeout does not: the template carries a literal 444. Every query on a session from this factory probably inherits that number, and list pages, approval pages and raw SQL helpers all go through GetSession, so one figure has to suit quick lookups and heavy reports alike.

I want the new key read beside isolation and default_schema, through the same reader, and put into the template by a placeholder as the others are. The difference is that those two keys are required, and a missing one makes GetValue throw. Treating command_timeout the same way would stop every existing installation from starting, so absence has to mean 444. Exposing a setter on the manager instead would not help, because the value is needed while the factory is being built.

GetValue signals a missing key with InvalidOperationException, but it raises the same type when a value cannot be converted to the requested type. If I asked it for an integer and caught that, a typo such as "60s" would quietly become 444. So I read the value as text, catch only around that read, and parse afterwards. A bad value then fails like any other broken setting: the exception reaches the existing catch, which logs and rethrows. Negative numbers parse but make no sense as a timeout, so I reject them explicitly. Zero stays allowed, since ADO.NET providers commonly take it as no limit.

With command_timeout set to "60", the present code still produces a property of 444; the new code produces 60. With no key, both produce 444. With "-5" or "60s", the present code ignores the setting and the new code refuses to build the factory. A test should pin down those cases plus "0". The parsed integer holds no markup characters, so it needs no XML escaping, and the summary on the method should mention the optional key.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Reads dialect, server, initial_catalog, user_id, password, isolation and default_schema
         /// from appSettings and chooses dialect and driver names from them. It then builds the
-        /// factory from an XML string instead of a config file section.
+        /// factory from an XML string instead of a config file section. The command_timeout key is
+        /// optional and defaults to 444 seconds.
         /// </summary>
         private void InitSessionFactory()
         {
@@ -148,6 +149,22 @@
                 // missing key makes GetValue throw, and the catch below logs it and rethrows.
                 string isolation = reader.GetValue("isolation", typeof(String)).ToString();
                 string defaultSchema = reader.GetValue("default_schema", typeof(String)).ToString();
+                // command_timeout is optional: only a missing key falls back to 444 seconds, while
+                // a negative or non-numeric value stops the factory from being built.
+                string timeoutText = "444";
+                try
+                {
+                    timeoutText = (string) reader.GetValue("command_timeout", typeof(String));
+                }
+                catch (InvalidOperationException)
+                {
+                    // GetValue throws this when the key is absent, so the default stays.
+                }
+                int commandTimeout = int.Parse(timeoutText);
+                if (commandTimeout < 0)
+                {
+                    throw new InvalidOperationException("command_timeout must be zero or more seconds");
+                }
                 reader = null;
 
                 //Xay dung co file config
@@ -164,12 +181,13 @@
                       <property name='connection.connection_string'><PROPERTY_NAME_CONNECTION_CONNECTION_STRING></property>
                       <property name='connection.isolation'><PROPERTY_NAME_CONNECTION_ISOLATION></property>
                       <property name='default_schema'><PROPERTY_NAME_DEFAULT_SCHEMA></property>
-                      <property name='command_timeout'>444</property>
+                      <property name='command_timeout'><PROPERTY_NAME_COMMAND_TIMEOUT></property>
                       <property name='show_sql'>false</property>
                       <mapping assembly='CITAD.Core'/>
                     </session-factory>
                   </hibernate-configuration>
                 </configuration>";
+                strConFig = strConFig.Replace("<PROPERTY_NAME_COMMAND_TIMEOUT>", commandTimeout.ToString());
                 // Configured values are XML-escaped before insertion, so characters such as < or &
                 // are kept as text.
                 strConFig = strConFig.Replace("<PROPERTY_NAME_DIALECT>", dialect).Replace(
